Resizing the class search dialog is sluggish. While the user drags the window border, all three list boxes are laid out and repainted again at every mouse step. On top of that, the list boxes keep trimming their own height to a whole number of rows, which adds layout work and leaves a ragged gap at the bottom of the table. For long class lists this makes the dialog feel heavy.

Dragging the border should cost one layout of the list box table, done when the drag ends. A plain move of the window should cost none. The list boxes should fill their cells exactly.

The form is built around a single TableLayoutPanel, ListBoxesPanel. It is anchored to all four sides of the form and has three columns of 33.33333 percent each. Each column holds a list box with Dock set to Fill. Every change to the form's client size therefore resizes the panel through its anchors. The panel recomputes three column widths and sets new bounds on three list boxes, and each list box invalidates and repaints its visible items.

During an interactive drag of the border, Windows sends a stream of size changes, one per mouse step. Each of them runs the whole chain above. The list boxes can hold long class lists, so the repaint part is not trivial. This is the path the user hits whenever they widen the dialog to read longer class names, and it runs many times for one gesture.

A second cost sits in the designer settings. None of the three list boxes sets IntegralHeight. These are probably ListBox subclasses, given FormattingEnabled and the names, so the default of true applies. With it, a list box trims its height down to a whole number of item rows. In a Fill-docked cell, the table first gives the box the full row height of 292 pixels, and then the native control shortens itself. The result is an extra size adjustment after every layout, plus an uneven strip below the three boxes that never lines up with the cell. Setting IntegralHeight to false on all three lets each box take exactly the bounds the table gives it, so nothing snaps and no gap is left.

For the drag itself, WinForms already marks the start and end of a modal size/move loop with OnResizeBegin and OnResizeEnd. I plan to override both. In OnResizeBegin I call ListBoxesPanel.SuspendLayout and remember the client size at that moment. In OnResizeEnd I call ResumeLayout once. Only the panel's own layout is suspended, not the form's. The anchors keep growing and shrinking the panel during the drag, but the panel does not reposition its three children until the mouse is released. The table is then laid out once with the final size.

I rejected a few alternatives. Suspending the form's layout in OnResizeBegin would also freeze the OK and Cancel buttons and the label in place, which looks broken. Overriding CreateParams to turn on composited painting hides flicker, but the table still reflows at every step, so the real work does not shrink. Hooking Resize or SizeChanged and throttling there would need a timer and still lay out partway through the drag. ResizeBegin and ResizeEnd give exactly one clean pair of hooks per gesture.

There is one trap. The same pair of events fires when the user only moves the window by its title bar. A move does not change the client size, so the panel needs no layout at all. To cover this I compare ClientSize at the end with the size stored at the start, and I pass that comparison to ResumeLayout. A move resumes without a layout pass, and a real resize resumes with one.

Consider the designer's starting client size of 659 by 363, with the panel at 633 by 292. If the user only drags the title bar, both sizes read 659 by 363. The comparison is false, so ResumeLayout(false) runs and the table is not touched. Today that move still goes through the same code without any layout, so nothing is lost there.

Now the user drags the right edge out by 200 pixels to 859 by 363. Today every intermediate width triggers a full reflow and repaint of the three boxes. With the new lines the panel's children stay put until release. The comparison is then true, and one layout splits the new panel width of 833 into three columns of roughly 277 pixels each.

I guard the pair with a boolean, listBoxesLayoutSuspended. This keeps SuspendLayout and ResumeLayout balanced even if the two events ever arrive unpaired. An extra OnResizeEnd without a matching begin does nothing. A second OnResizeBegin while already suspended does not suspend twice, which would otherwise leave the panel frozen after a single resume. I clear the flag before calling ResumeLayout, so a layout pass that re-enters cannot see a stale state. Maximize, restore and programmatic size changes do not go through the modal size loop. For those the panel stays unsuspended and lays out immediately, as it does today.

The singleton makes this matter a little more. GetInstance hands the same form back across calls, so the flag and the stored size are instance fields that persist. Because the flag always returns to false at the end of a gesture, a reused form starts each drag in a clean state. The constructors, GetInstance, the overridden lbo_ properties and the designer field names all stay as they are. Callers that get the form through GetInstance, and tests that dispose it, see no difference in what they receive.

There is one visible trade-off to accept and state plainly. During a drag the list boxes no longer stretch live. They jump to their final widths when the mouse is released, while the panel's area keeps following the border. The header comment at the top of the class describes what the form does, so I extend it with a sentence about this deferred layout and the non-snapping heights. That way the behaviour is documented where a reader looks first.

A test should pin down a few things. After a simulated begin/end pair with an unchanged ClientSize, the three list boxes keep their bounds. After a pair with a larger ClientSize, each box spans its full column. An end without a begin must leave the panel layable, meaning a later size change still reflows it. The IntegralHeight setting should be false on all three boxes, so each box's height equals the row height it is docked into.

@@ -3,7 +3,9 @@
  * three-column table and hands them to the base form through overridden properties. The base
  * form's cascading selection and OK/Cancel logic therefore act on these controls. GetInstance
  * keeps one shared form, creates a new one only when none exists or the old one is disposed, and
- * clears earlier event subscribers before returning it.
+ * clears earlier event subscribers before returning it. While the user drags the window border
+ * the table's own layout is held back and done once when the drag ends, and the list boxes fill
+ * their cells exactly instead of trimming their height to whole rows.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -72,6 +74,44 @@
 			// an earlier call.
 			return (ClassSearch)instance.RemoveSubscribers();
 		}
+		#endregion
+
+		#region Resizing
+
+		// True while an interactive drag has the list box table's layout suspended.
+		private bool listBoxesLayoutSuspended;
+		// Client size when the drag started, used to tell a real resize from a plain move.
+		private System.Drawing.Size sizeAtResizeBegin;
+
+		/// <summary>
+		/// Dragging the border would otherwise reflow the three-column table and repaint all three
+		/// list boxes on every mouse step. The table's children keep their bounds during the drag
+		/// and are laid out once when it ends.
+		/// </summary>
+		protected override void OnResizeBegin(System.EventArgs e)
+		{
+			if (!listBoxesLayoutSuspended)
+			{
+				sizeAtResizeBegin = ClientSize;
+				ListBoxesPanel.SuspendLayout();
+				listBoxesLayoutSuspended = true;
+			}
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Moving the window raises the same begin/end pair; only a changed size needs a layout pass.
+		/// </summary>
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+			if (listBoxesLayoutSuspended)
+			{
+				listBoxesLayoutSuspended = false;
+				ListBoxesPanel.ResumeLayout(ClientSize != sizeAtResizeBegin);
+			}
+			base.OnResizeEnd(e);
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -124,6 +164,7 @@
 			// 
 			this.lboClassGroups1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lboClassGroups1.FormattingEnabled = true;
+			this.lboClassGroups1.IntegralHeight = false;
 			this.lboClassGroups1.Location = new System.Drawing.Point(0, 0);
 			this.lboClassGroups1.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
 			this.lboClassGroups1.Name = "lboClassGroups1";
@@ -134,6 +175,7 @@
 			// 
 			this.lboClassGroups2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lboClassGroups2.FormattingEnabled = true;
+			this.lboClassGroups2.IntegralHeight = false;
 			this.lboClassGroups2.Location = new System.Drawing.Point(213, 0);
 			this.lboClassGroups2.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.lboClassGroups2.Name = "lboClassGroups2";
@@ -144,6 +186,7 @@
 			// 
 			this.lboClasses.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lboClasses.FormattingEnabled = true;
+			this.lboClasses.IntegralHeight = false;
 			this.lboClasses.Location = new System.Drawing.Point(426, 0);
 			this.lboClasses.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
 			this.lboClasses.Name = "lboClasses";
